The registration tests try config.pro in very few layouts. One case registers a quoted path and removes it again, and another replaces a bare line at the top of the file. Nothing checks an empty config.pro, a path that gains or loses its quotes, a repeated call, or removal of a line an earlier installation left behind. No test checks that the installation list's linked state follows registering and unregistering, or that a generated dat file can be registered. Please cover these, along with failed, list-only and saving operations leaving the folder's files alone. Keep every existing check.

config.pro belongs to the user, and the plug-in is a guest in it. The value of these tests is therefore in proving that exactly one line ever changes, whatever surrounds it. At present they prove that for two layouts only: a file with a display_units line and a foreign PROTKDAT line, where the new line goes last, and a two-line file where the old plug-in line comes first.

The first test takes a path under Program Files, so the line it registers is quoted, and it then shows that unregistering takes that line out. The replacement test goes from a bare lower-case line to a bare upper-case one. Between them there is a gap: no test makes RegisterPlugin find a quoted line that is already there. An upgrade from a default installation folder hits exactly that situation.

The gap matters because quoting changes how the file name has to be read from the line. Splitting at the last backslash gives the plain name from a bare path, but the name plus a closing quote from a quoted one. Code that forgot the quote would miss the old line and append a second registration. The replacement test would still pass, since both of its paths are bare. I have no sign that the code does this; I only see that nothing here would notice.

The second gap is the linked state. The manual-installation test reads Linked as true with a hand-written bare line in config.pro, and the saving test reads it as false for an empty file. Neither state is reached through RegisterPlugin or UnregisterPlugin. The two halves probably share their line matching, but the tests never join them, so they could drift apart unnoticed.

I want the linked check wherever a registration is made or undone, so it needs a small helper, IsLinked. It builds a fresh installation list, adds a manual installation for the temporary folder and returns its Linked value. The fresh list is necessary: the manual-installation test shows that one list refuses the same text folder twice. It also spares me from guessing whether Linked is read live or fixed when the installation is added, which I would have to check elsewhere.

Two more helpers, WriteConfig and AssertConfig, write and compare the whole file. I compare whole contents rather than searching for a line, because a search would accept a duplicate, a lost neighbour or a changed order. The exact sequence is the contract the existing assertions already use, and the helpers keep that strength while making each layout short enough to read at a glance. The dat file's name becomes a constant, so attribute arguments can be composed from it.

The empty file is the simplest new layout, and I run it with both forms of path. Take D:\new\ as the folder: the file must hold the single line PROTKDAT followed by the bare path. With D:\new folder\ it must hold the same keyword followed by the path in double quotes. Unregistering must leave the file in place with no lines, and the linked state must go from true to false. Today neither input is tried against an empty file.

Next comes the path that changes form. Suppose the middle line of three is PROTKDAT with the bare path under C:\old\, and the new path lies under D:\new folder\. The expected result is three lines again, with the middle one now quoted and the foreign other.dat line still third. The reverse case starts from a quoted line under C:\old folder\ and ends with a bare one under D:\new\. That reverse case is the one that catches the forgotten closing quote, because a missed match would give four lines.

In the same test I register the same path a second time and expect the same three lines. This is what a repair or a repeated installation does, and it makes RegisterPlugin recognise its own output in both forms. I considered a separate test for it, but the second call needs precisely the state the first one leaves, so a continuation is clearer than building that state again by hand.

Removal deserves its own cases, because the present test only removes a line that the same test has just registered. An uninstaller may meet one that an earlier installation or a person wrote. I use a bare line, a quoted line and a lower-case keyword, each between two lines that must survive. The header comment states the any-case match for the keyword, and I read the removal as using the same match, which is probably how it works. A second call afterwards must leave the file as it is.

The foreign PROTKDAT line also gets a sharper role. Before anything is registered in the first test, the folder must read as not linked even though the keyword is present for other.dat. If the linked state looked at the keyword alone, an installation with any other add-on would appear to be linked already. The same must hold again after unregistering, when that foreign line is once more the only PROTKDAT line left.

Some smaller checks belong to the same promise of leaving things alone. The missing-file test already proves that config.pro is not created; I also expect the folder to be empty, so no helper file is left behind. A refused manual installation must leave the list empty. Adding an installation and saving the list must leave config.pro as it was, since neither is a registration.

One path is still made up everywhere: the dat path passed to RegisterPlugin is always built from literals. A further test passes the path CreateDatFile returns, so the two steps are joined as an installer would join them. The temporary folder may or may not contain a space, depending on the machine, so I cannot fix the quotes there. I check that there are two lines, that the second contains the path, that the folder reads as linked, and that unregistering restores the single original line.

I leave out layouts whose meaning I would have to invent, such as two plug-in lines at once, leading blanks or a file name in a different case. Nothing here says what should happen to them, and a test would turn a guess into a rule. All existing expectations stay with the same values. If a new case fails, the place to look is the registration or linked-state code, not the expectation, because each expected config.pro follows from the behaviour the header comment describes.

@@ -4,6 +4,8 @@
  * file or replaces in place an existing one for a file of the same name, matching the keyword in
  * any case; UnregisterPlugin removes only that line, and both leave a missing config.pro missing.
  * The expected lines show the dat path quoted when it holds a space and bare when it does not.
+ * The cases run over several layouts of config.pro and also check that an installation added for
+ * the folder reads as linked only while the plug-in's line is there.
  * Further tests cover manual installations, the saved installation list, the generated dat file,
  * version lookup from command-line values and the installed-version check.
  */
@@ -33,22 +35,76 @@
 
     private string ConfigPath => Path.Combine(textPath, "config.pro");
 
+    private const string DatName = "Melnotro.dat";
+
+    private void WriteConfig(params string[] lines) => File.WriteAllLines(ConfigPath, lines);
+
+    private void AssertConfig(params string[] expected) => Assert.Equal(expected, File.ReadAllLines(ConfigPath));
+
+    /// <summary>
+    /// Linked state of an installation added for the text folder now. Each call uses a list of its
+    /// own, because a list refuses a second installation for the same folder.
+    /// </summary>
+    private bool IsLinked()
+    {
+        var list = new CreoInstallationList(InstallationMode.Install);
+        Assert.True(list.AddManual(new CreoVersionList().FindByCliValue("12.4"), textPath));
+        return list.All.Single().Linked;
+    }
+
     [Fact]
     public void RegisterThenUnregisterEditsOnlyThePluginLine()
     {
         // The foreign PROTKDAT line names other.dat and must survive both registering and
         // unregistering.
-        File.WriteAllLines(ConfigPath, new[] { "display_units mm", "PROTKDAT C:\\Other\\other.dat" });
+        WriteConfig("display_units mm", "PROTKDAT C:\\Other\\other.dat");
+        // A PROTKDAT line for another file does not make the folder linked.
+        Assert.False(IsLinked());
         var dat = Path.Combine("C:\\Program Files\\Melnotro\\12.4", "Melnotro.dat");
 
         Assert.True(InstallationUtils.RegisterPlugin(textPath, dat));
+        Assert.True(IsLinked());
         var registered = File.ReadAllLines(ConfigPath);
         // The new line is appended after the existing ones, quoted because its path contains
         // "Program Files".
         Assert.Equal(new[] { "display_units mm", "PROTKDAT C:\\Other\\other.dat", "PROTKDAT \"" + dat + "\"" }, registered);
 
         InstallationUtils.UnregisterPlugin(textPath);
-        Assert.Equal(new[] { "display_units mm", "PROTKDAT C:\\Other\\other.dat" }, File.ReadAllLines(ConfigPath));
+        AssertConfig("display_units mm", "PROTKDAT C:\\Other\\other.dat");
+        Assert.False(IsLinked());
+    }
+
+    [Theory]
+    [InlineData("D:\\new\\" + DatName, "PROTKDAT D:\\new\\" + DatName)]
+    [InlineData("D:\\new folder\\" + DatName, "PROTKDAT \"D:\\new folder\\" + DatName + "\"")]
+    public void EmptyConfigHoldsOnlyThePluginLineWhileRegistered(string dat, string line)
+    {
+        WriteConfig();
+
+        Assert.True(InstallationUtils.RegisterPlugin(textPath, dat));
+        AssertConfig(line);
+        Assert.True(IsLinked());
+
+        InstallationUtils.UnregisterPlugin(textPath);
+        // The file stays, with no lines left in it.
+        AssertConfig();
+        Assert.False(IsLinked());
+    }
+
+    [Theory]
+    [InlineData("PROTKDAT C:\\old\\" + DatName)]
+    [InlineData("PROTKDAT \"C:\\old folder\\" + DatName + "\"")]
+    [InlineData("protkdat C:\\old\\" + DatName)]
+    public void UnregisterRemovesAnEarlierPluginLineBetweenOthers(string earlier)
+    {
+        WriteConfig("display_units mm", earlier, "PROTKDAT C:\\Other\\other.dat");
+
+        InstallationUtils.UnregisterPlugin(textPath);
+        AssertConfig("display_units mm", "PROTKDAT C:\\Other\\other.dat");
+
+        // With no plug-in line left, a second call changes nothing.
+        InstallationUtils.UnregisterPlugin(textPath);
+        AssertConfig("display_units mm", "PROTKDAT C:\\Other\\other.dat");
     }
 
     [Fact]
@@ -60,7 +116,23 @@
 
         Assert.True(InstallationUtils.RegisterPlugin(textPath, "D:\\new\\Melnotro.dat"));
 
-        Assert.Equal(new[] { "PROTKDAT D:\\new\\Melnotro.dat", "mapkey x" }, File.ReadAllLines(ConfigPath));
+        AssertConfig("PROTKDAT D:\\new\\" + DatName, "mapkey x");
+        Assert.True(IsLinked());
+    }
+
+    [Theory]
+    [InlineData("PROTKDAT \"C:\\old folder\\" + DatName + "\"", "D:\\new\\" + DatName, "PROTKDAT D:\\new\\" + DatName)]
+    [InlineData("PROTKDAT C:\\old\\" + DatName, "D:\\new folder\\" + DatName, "PROTKDAT \"D:\\new folder\\" + DatName + "\"")]
+    public void RegisterSwitchesQuotingWithThePath(string earlier, string dat, string line)
+    {
+        WriteConfig("display_units mm", earlier, "PROTKDAT C:\\Other\\other.dat");
+
+        Assert.True(InstallationUtils.RegisterPlugin(textPath, dat));
+        AssertConfig("display_units mm", line, "PROTKDAT C:\\Other\\other.dat");
+
+        // Registering the same path again finds the line just written and adds no second one.
+        Assert.True(InstallationUtils.RegisterPlugin(textPath, dat));
+        AssertConfig("display_units mm", line, "PROTKDAT C:\\Other\\other.dat");
     }
 
     [Fact]
@@ -71,6 +143,8 @@
         Assert.False(InstallationUtils.RegisterPlugin(textPath, "D:\\new\\Melnotro.dat"));
         InstallationUtils.UnregisterPlugin(textPath);
         Assert.False(File.Exists(ConfigPath));
+        // No other file is left behind in the folder either.
+        Assert.Empty(Directory.GetFileSystemEntries(textPath));
     }
 
     [Fact]
@@ -81,6 +155,7 @@
 
         // Fails while the folder has no config.pro.
         Assert.False(list.AddManual(version, textPath));
+        Assert.Empty(list.All);
 
         File.WriteAllLines(ConfigPath, new[] { "PROTKDAT C:\\x\\Melnotro.dat" });
         Assert.True(list.AddManual(version, textPath));
@@ -92,6 +167,8 @@
         Assert.True(installation.Linked);
         Assert.True(installation.Manual);
         Assert.Equal(textPath, installation.TextPath);
+        // Adding to the list is not a registration, so config.pro is as it was.
+        AssertConfig("PROTKDAT C:\\x\\" + DatName);
     }
 
     [Fact]
@@ -109,6 +186,8 @@
         Assert.Equal(new[] { "12.4 <any datecodes>>" + textPath }, File.ReadAllLines(Path.Combine(textPath, CreoInstallationList.FileName)));
         // Here config.pro holds no lines at all, and Linked reads false.
         Assert.False(list.All.Single().Linked);
+        // Saving the list wrote nothing into config.pro.
+        AssertConfig();
     }
 
     [Fact]
@@ -124,6 +203,23 @@
         Assert.Contains("EXEC_FILE     " + Path.Combine(textPath, @"bin\Melnotro.Designer.PtcCreo.HostLib.dll"), lines);
         Assert.Equal("END", lines.Last());
     }
+
+    [Fact]
+    public void GeneratedDatFileCanBeRegistered()
+    {
+        WriteConfig("mapkey x");
+        var datFile = new CreoV124().CreateDatFile(textPath);
+
+        Assert.True(InstallationUtils.RegisterPlugin(textPath, datFile));
+        // Whether the path is quoted depends on the temporary folder, so only the path is checked.
+        var registered = File.ReadAllLines(ConfigPath);
+        Assert.Equal(2, registered.Length);
+        Assert.Contains(datFile, registered[1]);
+        Assert.True(IsLinked());
+
+        InstallationUtils.UnregisterPlugin(textPath);
+        AssertConfig("mapkey x");
+    }
 }
 
 public class CreoVersionTests
